When a tier's saved crate counter is past the limit, the crate panel stores the wrapped count but still displays the old one, so the bar is wrong until the next refresh. If the limit is zero and the counter is above it, the refresh fails with a division by zero. The panel should show the count it stores, and a limit that is not positive should leave the counter alone.

Each of the three tier cases copies the profile counter into progress first and only then checks whether that counter is above m_data.max_progress. When it is, the remainder goes back into the profile, but progress keeps the number read earlier. The bar size at the end of the method is computed from progress, so for that one refresh the panel describes a count that the profile no longer holds. The order of the two steps is the whole cause.

With a counter of 12 and a max_progress of 10, the present lines leave 2 in the profile and 12 in progress, and the bar expression yields 1.2. A second refresh finds 2 and yields 0.2, so the same crate state gives two different pictures. Once the wrap comes before the read, the first refresh already has 2 in both places and gives 0.2. The stored result for a positive limit is the same as today; only the displayed value catches up with it.

The same check has a second gap. With a counter of 5 and a max_progress of 0, the comparison succeeds and the remainder is taken by zero, which throws a DivideByZeroException for integers. The end of the method already expects such a limit, since it sets the bar size to 0 unless max_progress is positive, yet a counter above zero never gets that far. I want the wrap to follow the same rule as the bar: without a positive limit there is nothing to wrap against, so 5 stays 5 and the bar is empty. A negative limit falls under that rule too; today it would still take a remainder and overwrite the counter, which makes no sense for a limit like that.

I could move the read below the check in each case and add a zero test to all three, but that repeats the same rule three times, and the repetition is how the ordering slip came to be present in every tier. A small private WrapProgress that takes a counter and returns the one to keep holds the rule once, and each case just stores the result and reads it back. Clamping to max_progress instead would be wrong: a counter equal to the limit probably stands for a free crate that is due, and 12 would then turn into one, whereas the present lines clearly intend 2.

The boundary needs care. A counter exactly at the limit must pass through untouched, as it does now, so 10 of 10 stays 10, while 20 of 10 becomes 0 just as the profile gets today. Tests should pin 9, 10, 12 and 20 against a limit of 10, checking that the stored counter and the bar agree after a single refresh, for each of the three tiers. They should also cover 5 against a limit of 0, expecting no exception and an unchanged counter. UpdateProgress keeps its signature, so anything outside that calls it needs no change.

@@ -184,27 +184,18 @@
         switch (m_tier)
         {
             case 1:
+                // The counter is wrapped in the profile before it is read, so the panel shows the
+                // same count that the profile keeps.
+                pProfileData.data.gacha_1_progress = WrapProgress(pProfileData.data.gacha_1_progress);
                 progress = pProfileData.data.gacha_1_progress;
-                // A counter above max_progress is wrapped in the profile, e.g. 12 with
-                // max_progress 10 becomes 2.
-                if(pProfileData.data.gacha_1_progress > m_data.max_progress)
-                {
-                    pProfileData.data.gacha_1_progress = pProfileData.data.gacha_1_progress % m_data.max_progress;
-                }
                 break;
             case 2:
+                pProfileData.data.gacha_2_progress = WrapProgress(pProfileData.data.gacha_2_progress);
                 progress = pProfileData.data.gacha_2_progress;
-                if (pProfileData.data.gacha_2_progress > m_data.max_progress)
-                {
-                    pProfileData.data.gacha_2_progress = pProfileData.data.gacha_2_progress % m_data.max_progress;
-                }
                 break;
             case 3:
+                pProfileData.data.gacha_3_progress = WrapProgress(pProfileData.data.gacha_3_progress);
                 progress = pProfileData.data.gacha_3_progress;
-                if (pProfileData.data.gacha_3_progress > m_data.max_progress)
-                {
-                    pProfileData.data.gacha_3_progress = pProfileData.data.gacha_3_progress % m_data.max_progress;
-                }
                 break;
             default:
                 break;
@@ -230,6 +221,18 @@
             m_scrollBar.size = (float)progress / (float)m_data.max_progress;
         else
             m_scrollBar.size = 0;
+    }
+
+    /// <summary>
+    /// Wraps a counter above max_progress, e.g. 12 with max_progress 10 becomes 2. A counter equal
+    /// to max_progress is kept, and without a positive max_progress the counter is left as it is.
+    /// </summary>
+    private int WrapProgress(int p_progress)
+    {
+        if (m_data.max_progress <= 0 || p_progress <= m_data.max_progress)
+            return p_progress;
+
+        return p_progress % m_data.max_progress;
     }
         #endregion
 
